Running the operation-mode command does not check whether the target can still take it. CanExecute refuses a target that is disconnected, busy with a download, has its polling threads disabled, or reports any operation mode other than 1, yet Execute runs the attached action regardless. A device that changes after the command was offered, or a caller that goes straight to Execute, therefore gets the action in a state the command itself rules out. Execute should do nothing, including no tree refresh, whenever the command is unavailable at that moment. CanExecute's answers and its effect on the target must stay as they are.

The rules for when this command is allowed live entirely inside CanExecute. The header comment lists them: a connected target of the right model, no firmware or resource-file download in progress, polling threads not disabled, and then an operation mode of exactly 1 read from the device. Execute shares none of that. Once Action turns out to implement IActionBaseExt<TargetModel>, it calls the action on wtn.Target and refreshes the tree node.

That makes the answer from CanExecute a snapshot nobody verifies. The state it describes belongs to a physical device and to downloads that run alongside the user interface, so it can go stale between the moment a control is enabled and the moment it is clicked. A caller that skips CanExecute bypasses the rules altogether. I know the ribbon view model asks for availability through commandCanExecute, and that the event receiver obtains the same command from the repository, so more than one path leads here; whether each of them asks immediately before running still has to be checked. The command should not depend on it.

Take a target that reports mode 1 when CanExecute is asked and mode 2 by the time Execute is called. Today CanExecute returns true, Execute never looks at the mode, the action runs on a device in mode 2, and the node is refreshed. With the check in place, Execute reads the mode again, finds 2, and returns before the action and before the refresh. If the second reading is still 1 and the other conditions still hold, the action and the refresh happen in the same order as now.

The obvious short fix is to have Execute call CanExecute(parameter). I don't want that, because CanExecute is not a pure question: when it reads mode 1 and gmasTarget.IsOperationalMode is still true, it sets that flag to false. Execute does not write the flag itself at present, and running a command should not gain a hidden write to target state just because it needs a yes or no. Something may well react to that property changing, and I would rather not have that happen immediately before the action starts.

So I separate the question from the write. A private method, IsAvailable, takes the node, walks the existing conditions and reads the mode, and it hands back the typed target through an out parameter. CanExecute calls it, returns false if it says no, and otherwise performs the same flag correction as before and returns true. Execute calls the same method and ignores the target it gets back. The conditions stay in one place, so the two entry points cannot drift apart when someone adds another one.

The flag correction keeps its exact trigger. Today it happens only when the read result is COMMAND_OK, opMode is 1 and IsOperationalMode is true. IsAvailable returns true only after that same successful reading of 1, so by the time CanExecute looks at the flag the first two conditions are already met. For a target in mode 1 with the flag true, CanExecute still leaves the flag false and returns true; for any other mode it returns false and leaves the flag alone, as it does now.

The out parameter needs a value on every path, including the early exit for a null node or a null target, so IsAvailable sets it to null first. After that the cast assigns it instead of declaring a local. On a refusal the value may be null or may be a real target, which is why CanExecute touches it only after a true result, and the method's summary says so.

The price is one more mode read per execution. That seems right for something a user triggers deliberately, and reusing an earlier reading would bring back the very staleness I am trying to remove. I place the check after the Action test, so a command with no usable action still returns without talking to the device. A small window remains between the read and the action itself; closing it would need cooperation from the device or the action, and this class cannot provide that. A refusal is silent, like the neighbouring return when Action does not fit.

Two comments stop being accurate and have to follow. The header says only that Execute needs a suitable Action, and it should now say that Execute also re-applies the conditions. The remark about the mode being read on every CanExecute call must cover Execute as well. The remark on the flag write moves along with the write, since it still describes CanExecute alone.

A test should use a fake action that counts its calls and a communication stub whose mode can change. It should pin that a mode of 1 followed by 2 leaves the count at zero, that a failed read does the same, and that a steady 1 runs the action once. It should also check that IsOperationalMode is reset by CanExecute but not by Execute. The refresh goes through MainModel.Instance, so the successful case probably needs that singleton set up first.

@@ -5,7 +5,8 @@
  * with GMAS communication. No firmware or resource-file download may be in progress on its MMC
  * connection, and polling threads must not be disabled. Only then does it read the device's
  * operation mode, granting the command only when that value is 1. Execute needs Action to
- * implement IActionBaseExt<TargetModel>.
+ * implement IActionBaseExt<TargetModel>, and it goes through the same guards and mode check again
+ * before running the action, because the device may have changed since CanExecute was asked.
  */
 using System;
 using System.Windows.Input;
@@ -36,7 +37,27 @@
         #region ICommand Members
         public bool CanExecute(object parameter)
         {
-            WorkspaceTreeNodeModel wtn = parameter as WorkspaceTreeNodeModel;
+            MaestroTargetModel gmasTarget;
+
+            if (!IsAvailable(parameter as WorkspaceTreeNodeModel, out gmasTarget))
+                return false;
+
+            // CanExecute also writes target state: seeing mode 1 while IsOperationalMode is still
+            // true resets the flag to false, so the flag follows the value just read.
+            if (gmasTarget.IsOperationalMode)
+            {
+                gmasTarget.IsOperationalMode = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node's target can take the command right now, without changing any
+        /// target state. gmasTarget is meant to be used only when the result is true.
+        /// </summary>
+        private static bool IsAvailable(WorkspaceTreeNodeModel wtn, out MaestroTargetModel gmasTarget)
+        {
+            gmasTarget = null;
 
             if (wtn == null || wtn.Target == null)
             {
@@ -45,7 +66,7 @@
             if (!wtn.Target.IsMaestro() || !wtn.Target.Connected)
                 return false;
 
-            MaestroTargetModel gmasTarget = wtn.Target as MaestroTargetModel;
+            gmasTarget = wtn.Target as MaestroTargetModel;
 
             if (gmasTarget == null)
                 return false;
@@ -72,20 +93,13 @@
             // Get the operation mode, and according to it decide if the command is available.
             GMAS_ERROR error = new GMAS_ERROR();
             int opMode;
-            // The mode is read from the device on every CanExecute call; any result other than
-            // COMMAND_OK disables the command, whatever opMode holds.
+            // The mode is read from the device every time, for CanExecute and Execute alike; any
+            // result other than COMMAND_OK makes the command unavailable, whatever opMode holds.
             Communication.Base.COMMAND_RESULT result = communication.GetGMASOperationMode(out opMode, ref error);
             if (result == Communication.Base.COMMAND_RESULT.COMMAND_OK)
             {
                 if (opMode == 1)
                 {
-                    // CanExecute also writes target state: seeing mode 1 while IsOperationalMode
-                    // is still true resets the flag to false, so the flag follows the value just
-                    // read.
-                    if (gmasTarget.IsOperationalMode)
-                    {
-                        gmasTarget.IsOperationalMode = false;
-                    }
                     return true;
                 }
                 else
@@ -146,6 +160,13 @@
             if (!(this.Action is IActionBaseExt<TargetModel>))
                 return;
 
+            // An earlier CanExecute answer may be stale, or may never have been asked for, so the
+            // target is checked again. CanExecute itself is not called here because it also writes
+            // IsOperationalMode.
+            MaestroTargetModel gmasTarget;
+            if (!IsAvailable(wtn, out gmasTarget))
+                return;
+
             (this.Action as IActionBaseExt<TargetModel>).Execute(wtn.Target);
 
             MainModel.Instance.Workspace.RefreshWorkspaceTreeNode(wtn.Target);
